Dealing and recycling the stock, moving cards to the foundations, the per-frame timer and the self-completing finish all run many times in every game, and they are about to be optimised. The table tests only exercise them on a handful of cards or for a few ticks. An optimisation could scramble the stock after a full pass, split a long run, slip a foundation climb or drift the timer over a minute, and no test would notice. Add cases that drive these paths at realistic volume and pin their results, so the speed work can be checked against them.

The tests here touch the busiest parts of the game only lightly. The deal test uses five stock cards and recycles the waste once. The run test moves at most two cards. The Y test climbs a foundation by two cards. The timer test covers the first two ten-second charges. Each of these paths runs far more often in a real game. A full stock holds 24 cards, runs can be 13 long, a foundation is climbed to the king, and the timer ticks every frame for minutes. If I optimise the code behind them, for example by reusing lists or batching per-frame work, these tests would not catch a bug that only shows up at volume.

I keep to new cases plus a few sharper asserts in existing ones. No existing check is loosened. I don't touch the game code from here, and I leave the vibration test alone because its counter already has an exact check.

For the stock I add a theory for both modes. It runs three full passes over 24 cards: 1 to 12 of clubs and diamonds, interleaved. The existing deal test shows how a deal works. It takes from the end of the stock list and appends to the waste in that order. Five cards with one deal and then a three-card deal give a waste of 5C, 4C, 3C, 2C. It follows that after a full pass the waste is the original stock reversed, in either mode. Twenty-four cards need 24 deals in one-card mode and 8 in three-card mode. The next press recycles, and the stock must come back in its original order. Doing this three times checks that recycling does not drift on later passes. After every single deal I also assert that stock plus waste still holds 24 cards, so a dropped or doubled card during a batched deal fails at once. The test sets ThreeCardsMode itself, because the earlier deal test turns it on and the flag is shared state.

I don't assert the score in that test. Nothing near the deal lines says whether a recycle costs points, and I should not pin what I can't see.

For runs I build a full king-to-ace run on pile 0 by cycling through H, C, D, S. That gives 13H, 12C, 11D, 10S, 9H and so on down to 1H, so the colours alternate all the way. I then move it with A on pile 0 and A on the empty pile 1. The existing run test shows that pressing A on a pile picks up the whole face-up run: 9H with 8C moved as one, and 13H with 12C filled an empty pile. So all 13 cards should land on pile 1 in the same order, with pile 0 empty. Moves between piles earn nothing, so the score must stay 0. The face-down card that ClearTable leaves on pile 6 keeps the self-completion from starting, so it can't interfere with these asserts.

For the foundations I stack hearts from 13 down to 1 in the waste, so the ace is on top. Then I press Y thirteen times with the cursor on the waste. I put the cursor back on the waste before each press, because I don't want to depend on where it goes after a card leaves. After move n the foundation must hold n cards and the score must be 10·n. The existing Y test gives 10 for the first card from the waste and 20 after two cards. At the end the foundation must read 1H to 13H and the waste must be empty. Checking after every move rather than only at the end means a skipped or doubled score shows on the exact move that causes it.

Undo keeps a snapshot, which is the kind of thing an optimisation touches. The existing undo test covers one waste-to-pile move. I add a case with five Y moves of spades 1 to 5 from the waste, which gives a score of 50. A single undo must bring back only the 5S. The foundation reads 1S to 4S, the waste reads 5S, and the score is 40 from before that move, less 2 for the undo, which is 38. This probably relies on Y moves being recorded for undo just as A moves are, and on the first empty foundation being Foundations[0], as the Y test shows for hearts. That pins the snapshot to the last move only, however the snapshot is taken.

For the timer I add a full minute of idle frames after a new game. I set Score to 100 and TimeFrames to 0 first. The existing test shows that, starting from a fresh game, the charge falls exactly on the frame that completes each ten seconds. So sixty seconds give six charges of 2, and 100 becomes 88. TimeFrames must also equal 60·FramesPerSecond afterwards. The completion test reads TimeFrames as plain frames (100·FramesPerSecond shows as 1:40), so one tick per frame is what the rest of the program expects. If a per-frame optimisation skipped a tick or charged twice, it would now fail. I don't declare TimeFrames's type. I assign 0 and compare against an int product, which compiles whether the field is int or long.

Two sharper asserts in existing tests round this out. After a new game is dealt, the waste and every foundation must be empty. The deal loop is the first thing an optimised start-up would change, and a stray card there would otherwise pass. After the self-completion ends on the Congratulations menu, every pile, the stock and the waste must be empty, besides the 13 cards per foundation already checked. The frame-by-frame auto-finish is exactly the hot loop I mean to speed up. A version that copied cards into the foundations without taking them from their sources would pass today's foundation-count assert and fail the new ones.

Taking the 24-card one-card theory as an example, the present file has nothing that runs more than two deals in one mode. Under the new case the waste after 24 presses reads 12D, 12C, 11D, … 1D, 1C. The 25th press empties it and the stock reads 1C, 1D, 2C, … 12D again, three times over. In three-card mode each press moves three cards, so the waste after the first press reads 12D, 12C, 11D.

Nothing here changes the shared setup or the names other code might use. I only add test methods and assert lines, and the new methods use the TestGame, Gameplay and Cursor calls the file already makes. Enumerable.Range and Reverse come from System.Linq, which is already imported. The Pad values and ECardSuit members I use all appear in the existing tests.

@@ -30,6 +30,9 @@
                 Assert.False(pile.Last().IsDownturned);
             }
             Assert.Equal(24, Gameplay.Stock.Count);
+            // Nothing has been played yet, so the waste and every foundation are empty.
+            Assert.Empty(Gameplay.Waste);
+            Assert.All(Gameplay.Foundations, foundation => Assert.Empty(foundation));
         }
 
         [Fact]
@@ -60,6 +63,42 @@
             Assert.Empty(Gameplay.Waste);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepeatedFullPassesThroughTheStockKeepItsOrder(bool threeCardsMode)
+        {
+            TestGame.ClearTable();
+            // The mode is shared by every test, so this one sets it itself.
+            Gameplay.ThreeCardsMode = threeCardsMode;
+            // 24 cards, as many as a new game leaves in the stock.
+            for (int number = 1; number <= 12; number++)
+            {
+                Gameplay.Stock.Add(TestGame.Card(number, ECardSuit.C));
+                Gameplay.Stock.Add(TestGame.Card(number, ECardSuit.D));
+            }
+            string[] order = TestGame.Names(Gameplay.Stock).ToArray();
+            // One-card mode empties 24 cards in 24 deals, three-card mode in 8.
+            int dealsPerPass = threeCardsMode ? 8 : 24;
+
+            for (int pass = 0; pass < 3; pass++)
+            {
+                for (int deal = 0; deal < dealsPerPass; deal++)
+                {
+                    TestGame.Press(Pad.X);
+                    // No card is lost or doubled along the way.
+                    Assert.Equal(24, Gameplay.Stock.Count + Gameplay.Waste.Count);
+                }
+                // Each deal takes from the end of the stock, so the waste holds the stock reversed.
+                Assert.Empty(Gameplay.Stock);
+                Assert.Equal(order.Reverse(), TestGame.Names(Gameplay.Waste));
+                // The next press turns the waste back, and the stock is as it was before the pass.
+                TestGame.Press(Pad.X);
+                Assert.Empty(Gameplay.Waste);
+                Assert.Equal(order, TestGame.Names(Gameplay.Stock));
+            }
+        }
+
         [Fact]
         public void RunsAndKingsMoveWhereTheRulesAllow()
         {
@@ -104,6 +143,29 @@
         }
 
         [Fact]
+        public void AFullKingToAceRunMovesAsOneOntoAnEmptyPile()
+        {
+            TestGame.ClearTable();
+            ECardSuit[] suits = { ECardSuit.H, ECardSuit.C, ECardSuit.D, ECardSuit.S };
+            // King to ace, alternating red and black: 13H, 12C, 11D, 10S, 9H and so on down to 1H.
+            for (int number = 13; number >= 1; number--)
+            {
+                Gameplay.Piles[0].Add(TestGame.Card(number, suits[(13 - number) % 4]));
+            }
+            string[] run = TestGame.Names(Gameplay.Piles[0]).ToArray();
+
+            // All 13 cards go over in one move, in the same order.
+            TestGame.PressAOnPile(0);
+            TestGame.PressAOnPile(1);
+            TestGame.Settle();
+
+            Assert.Equal(run, TestGame.Names(Gameplay.Piles[1]));
+            Assert.Empty(Gameplay.Piles[0]);
+            // Moves between piles earn nothing.
+            Assert.Equal(0, Gameplay.Score);
+        }
+
+        [Fact]
         public void YMovesAnAceThenTheNextOfItsSuitToAFoundation()
         {
             TestGame.ClearTable();
@@ -123,6 +185,30 @@
             Assert.Equal(new[] { "1H", "2H" }, TestGame.Names(Gameplay.Foundations[0]));
             Assert.Empty(Gameplay.Piles[0]);
             Assert.Equal(20, Gameplay.Score);
+        }
+
+        [Fact]
+        public void YClimbsAFoundationFromAceToKing()
+        {
+            TestGame.ClearTable();
+            // Hearts from king to ace, so the ace is on top of the waste.
+            for (int number = 13; number >= 1; number--)
+            {
+                Gameplay.Waste.Add(TestGame.Card(number, ECardSuit.H));
+            }
+
+            for (int move = 1; move <= 13; move++)
+            {
+                Cursor.GoToWaste();
+                TestGame.Press(Pad.Y);
+                TestGame.Settle();
+                // Each card goes on the one before it, for 10 each.
+                Assert.Equal(move, Gameplay.Foundations[0].Count);
+                Assert.Equal(10 * move, Gameplay.Score);
+            }
+
+            Assert.Equal(Enumerable.Range(1, 13).Select(number => number + "H"), TestGame.Names(Gameplay.Foundations[0]));
+            Assert.Empty(Gameplay.Waste);
         }
 
         [Fact]
@@ -202,6 +288,29 @@
         }
 
         [Fact]
+        public void UndoAfterSeveralFoundationMovesTakesBackOnlyTheLast()
+        {
+            TestGame.ClearTable();
+            for (int number = 5; number >= 1; number--)
+            {
+                Gameplay.Waste.Add(TestGame.Card(number, ECardSuit.S));
+            }
+            for (int move = 0; move < 5; move++)
+            {
+                Cursor.GoToWaste();
+                TestGame.Press(Pad.Y);
+                TestGame.Settle();
+            }
+            Assert.Equal(50, Gameplay.Score);
+
+            // Only the 5 comes back, and the score is 40 from before that move, less 2: 38.
+            TestGame.Press(Pad.Back);
+            Assert.Equal(new[] { "1S", "2S", "3S", "4S" }, TestGame.Names(Gameplay.Foundations[0]));
+            Assert.Equal(new[] { "5S" }, TestGame.Names(Gameplay.Waste));
+            Assert.Equal(38, Gameplay.Score);
+        }
+
+        [Fact]
         public void EveryTenSecondsOfPlayCostTwoButNeverBelowZero()
         {
             TestGame.NewGame(false);
@@ -224,6 +333,24 @@
                 TestGame.Frame(Pad.None);
             }
             Assert.Equal(0, Gameplay.Score);
+        }
+
+        [Fact]
+        public void AMinuteOfPlayCostsTwelveAndCountsEveryFrame()
+        {
+            TestGame.NewGame(false);
+            Gameplay.Score = 100;
+            Gameplay.TimeFrames = 0;
+            int minute = 60 * Globals.GameInstance.FramesPerSecond;
+
+            for (int frame = 0; frame < minute; frame++)
+            {
+                TestGame.Frame(Pad.None);
+            }
+
+            // Six charges of 2 each: 100 → 88. The clock counts every one of the frames.
+            Assert.Equal(88, Gameplay.Score);
+            Assert.Equal(minute, Gameplay.TimeFrames);
         }
 
         [Fact]
@@ -257,6 +384,10 @@
 
                 Assert.Equal(ECurrentMenu.Congratulations, Globals.Menu.CurrentMenu);
                 Assert.All(Gameplay.Foundations, foundation => Assert.Equal(13, foundation.Count));
+                // Every card left where it came from; none was copied.
+                Assert.All(Gameplay.Piles, pile => Assert.Empty(pile));
+                Assert.Empty(Gameplay.Stock);
+                Assert.Empty(Gameplay.Waste);
                 // 39 pile cards at 10, 6 stock cards at 15 and 7 waste cards at 10 make 390 + 90 +
                 // 70 = 550. The rest of the score is 7000.
                 Assert.Equal(39 * 10 + 6 * 15 + 7 * 10, Gameplay.Score - 7000);
